The lists of custom inclusions and allowed window sets show only the translated standard name of each window set, even when the current client has its own alternate name for it. The full window set list already uses the client's names, so the same window set can appear under two different names depending on which list the user opens, which makes inclusions hard to recognise. Both inclusion lists should show the client's alternate name where one exists and the translated name otherwise. Which window sets are listed, their order and how callers ask for them should stay as they are.

Two methods list the window sets that go with a given one: GetCustomInclusions, which joins CustomInclusions and takes a location, and GetAllowedWISDs, which joins Inclusions and has no location condition. Both select the ID, name and tree of each included window set, build a WindowSetInfo per row and put the name through Translate. Neither looks at the client. The comment in GetCustomInclusions says so outright: unlike GetAllWindowsets, no client alternate names are applied. The comment in GetAllowedWISDs says its text matches GetAllWindowsets apart from alternate names.

So the gap is known and written down, but it is a gap all the same. A client that has renamed a window set sees its own name in the complete list and the stock name in the inclusion lists. Nothing in a WindowSetInfo tells the reader that the two entries are one product, apart from the ID, and an ID is not something a person picking an inclusion should have to compare.

Take a window set 12 whose translated name is "Casement", in tree 3, for which the client has the alternate name "Crank-Out". If 12 is included for window set 40, GetAllowedWISDs(40, ...) today returns an entry with ID 12, tree 3 and the name "Casement". After the change the same call returns ID 12, tree 3 and the name "Crank-Out". GetCustomInclusions gives the same pair of answers when the row sits under the requested location or under CustomLocation.Both.

Now take window set 15, "Awning", with no alternate name for this client. Today both methods return "Awning". Under the new code the search through the alternate names finds nothing for 15, the translated name already on the object is left alone, and the answer is still "Awning". A client with no alternate names at all therefore gets the lists it gets now.

Everything the lookup needs is within reach. Both methods already receive an IInternalDataAccess, and that object carries ClientID, CurrentSchemaVersion, LocalDataProviderType, Cache and CacheSettings, which are what GetAltDescriptions asks for beside a connection. That means no caller has to pass anything new. The remote data access class calls both methods with itself and its connection, and those calls keep compiling unchanged.

The connection is the one mismatch. These methods take an IDbConnection, while GetAltDescriptions wants an OnDemandConnection. I wrap the given connection with new OnDemandConnection(connection, false), a form this class already uses when it has a plain connection and needs the wrapper. The false argument probably means that the wrapper does not own the connection, which is what I want here, since the caller keeps using it afterwards. I prefer this to changing the parameter type, which would ripple into callers for no gain.

The two methods have the same reading loop, differing only in the name of the list they fill. Adding the alternate name step to each would mean two more copies of identical code, and the next change to naming could easily reach one and miss the other, which is how lists drift apart in the first place. So I move the loop into one private method, ReadWindowSetInfos, which runs a select, builds the infos, translates the names and then applies the alternate names. Each of the two internal methods is left with what is really its own, the SQL text.

I considered joining the alternate names into the two SQL statements instead. That would put knowledge of another table, and of the schema versions that have it, into two more queries. GetAltDescriptions takes the schema version as an argument, so it probably deals with older databases itself, and going through it keeps that decision in one place. I also considered an optional switch so that callers could choose the naming. The stock name is not something the inclusion lists have a visible reason to prefer, and a switch that defaults to off would leave the inconsistency exactly where it is.

The order of work inside the new method matters. The alternate names are fetched only after the using blocks for the command and reader have ended. Many providers refuse a second command on a connection while a reader is open on it, and the lookup may well issue a query when its result is not at hand. Reading first and renaming in a second pass avoids that. The lists are small, so walking them twice costs nothing worth weighing.

It also lets me skip the lookup when there is nothing to rename. A window set without inclusions yields an empty list, and the method returns it straight away, so that case issues the same single query as today. When there are rows, each call adds one call to GetAltDescriptions. It receives the cache and its settings, so repeated calls are probably cheap, though the first one for a client may add a query. The inclusion rows themselves stay uncached, and I keep that in the comment.

Some details of the results have to hold. Neither select has an ORDER BY, and the new method adds none, so entries come back in whatever order the query gives them. Only WindowSetName is touched in the second pass, so IDs and trees are as read. If CustomInclusions holds the same included window set under both the requested location and CustomLocation.Both, two entries come back today. They still do, and both get the same alternate name, because each is looked up by its own ID. If a client somehow has several alternate names for one ID, FirstOrDefault takes the first one.

Columns are still read by position: 0 for the ID, 1 for the name, 2 for the tree. With the loop moved away from the select text, that contract is easier to break by accident, so it belongs in the summary of the shared method, and the comment in GetCustomInclusions keeps its warning about the select order. The comments that say no alternate names are applied become false and go. The summary of GetAllowedWISDs gains a mention of the names, and the overview at the top of the file gets a sentence on how the inclusion lists are named.

What a caller notices is the name and nothing else. Code that matches these entries by WindowSetID is unaffected. Code that compared WindowSetName with the stock name would behave differently for clients with alternate names. I think that is unlikely, since the name is already translated and so varies by locale, but the callers of the two methods are worth a quick check for it.

Tests should cover both methods with the same data: one included window set with an alternate name for the client, one without, and a different client for whom both keep their translated names. A case with a translator enabled should show that the alternate name wins over the translation. For GetCustomInclusions, a row under the requested location and one under CustomLocation.Both should each be renamed, while a row for another location stays out. A window set with no inclusions should give an empty list rather than null.

@@ -5,6 +5,8 @@
  * under a key made of the method name and, where names are translated, the locale. The per-call
  * filters run afterwards on every call: restriction sets, window sets hidden by the security XML,
  * the filtered window set IDs, product group filter types and client alternate names.
+ * The inclusion lists are read without caching and carry the same client alternate names as the
+ * full window set list.
  * AddWindowSets walks a tree recursively and calls GetWindowSetImages for each node, and the
  * filtered window set IDs travel by ref so they are fetched once and reused for the whole walk.
  * The schema version decides which tables and columns the queries may touch.
@@ -678,34 +680,18 @@
             return list;
         }
 
-        //Method to retreive all the Custom inclusion windowsets for a windowset and location.
-        internal static System.Collections.ArrayList GetCustomInclusions(int windowSetID, CustomLocation location,
-            IInternalDataAccess dataAccess, IDbConnection connection)
-        {
-            // Not cached: each call queries CustomInclusions directly on the given connection. The
-            // result lists the included window sets, not the one asked about, and columns are read
-            // by position, so the select order (ID, name, tree) must be kept.
-            System.Collections.ArrayList customInclusions = new System.Collections.ArrayList();
-
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-
-            sql.Append("select WindowSets.WindowSetID, WindowSets.Name, WindowSets.TreeID from WindowSets");
-
-            sql.Append(" inner join CustomInclusions");
-
-            // Rows stored under CustomLocation.Both match every location, in addition to rows for
-            // the requested one.
-            sql.Append(" on CustomInclusions.WindowSetIncluded = WindowSets.WindowSetID where CustomInclusions.WindowSetID = ").Append(windowSetID)
-                .Append(" and (CustomInclusions.Location = ").Append(Convert.ToInt32(location)).Append(" or CustomInclusions.Location = ").Append(Convert.ToInt32(CustomLocation.Both)).Append(")");
-
-
-
-
-            // Unlike GetAllWindowsets, no client alternate names are applied here; only the
-            // translated Name is returned.
+        /// <summary>
+        /// Runs a select whose columns are window set ID, name and tree ID, in that order, and
+        /// returns one WindowSetInfo per row in the order of the query. Each one carries the
+        /// client's alternate name when there is one, and the translated name otherwise.
+        /// </summary>
+        private static ArrayList ReadWindowSetInfos(string sql, IInternalDataAccess dataAccess, IDbConnection connection)
+        {
+            var windowSetInfos = new ArrayList();
+
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = sql.ToString();
+                command.CommandText = sql;
                 command.CommandType = CommandType.Text;
                 using (var reader = command.ExecuteReader())
                 {
@@ -717,23 +703,63 @@
                         info.WindowSetName = Translate(reader.GetString(1), TranslationTables.WindowSets,
                             info.WindowSetID.ToString(), "Name", dataAccess.EnableTranslator, dataAccess.Translator);
 
-                        customInclusions.Add(info);
-                    }
-                }
-            }
-
-            return customInclusions;
+                        windowSetInfos.Add(info);
+                    }
+                }
+            }
+
+            // Without rows there is nothing to rename, so the alternate names are not looked up.
+            if (windowSetInfos.Count == 0)
+            {
+                return windowSetInfos;
+            }
+
+            // The reader is closed by now, so this lookup can run on the same connection.
+            var altDescList = GetAltDescriptions(dataAccess.ClientID, new OnDemandConnection(connection, false),
+                dataAccess.CurrentSchemaVersion, dataAccess.LocalDataProviderType, dataAccess.Cache, dataAccess.CacheSettings);
+            foreach (WindowSetInfo windowSetInfo in windowSetInfos)
+            {
+                var altDesc = altDescList.FirstOrDefault(x => x.WindowSetID == windowSetInfo.WindowSetID);
+                if (altDesc != null)
+                {
+                    windowSetInfo.WindowSetName = altDesc.AlternateWSName;
+                }
+            }
+
+            return windowSetInfos;
+        }
+
+        //Method to retreive all the Custom inclusion windowsets for a windowset and location.
+        internal static System.Collections.ArrayList GetCustomInclusions(int windowSetID, CustomLocation location,
+            IInternalDataAccess dataAccess, IDbConnection connection)
+        {
+            // Not cached: each call queries CustomInclusions directly on the given connection. The
+            // result lists the included window sets, not the one asked about. ReadWindowSetInfos
+            // reads columns by position, so the select order (ID, name, tree) must be kept.
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            sql.Append("select WindowSets.WindowSetID, WindowSets.Name, WindowSets.TreeID from WindowSets");
+
+            sql.Append(" inner join CustomInclusions");
+
+            // Rows stored under CustomLocation.Both match every location, in addition to rows for
+            // the requested one.
+            sql.Append(" on CustomInclusions.WindowSetIncluded = WindowSets.WindowSetID where CustomInclusions.WindowSetID = ").Append(windowSetID)
+                .Append(" and (CustomInclusions.Location = ").Append(Convert.ToInt32(location)).Append(" or CustomInclusions.Location = ").Append(Convert.ToInt32(CustomLocation.Both)).Append(")");
+
+
+
+
+            return ReadWindowSetInfos(sql.ToString(), dataAccess, connection);
         }
 
         /// <summary>
         /// Lists the window sets that the Inclusions table marks as included for the given window
-        /// set, with no location condition and no caching; rows are read by position as in
-        /// GetCustomInclusions.
+        /// set, with no location condition and no caching of the rows; they are read by position
+        /// and named for the client as in GetCustomInclusions.
         /// </summary>
         internal static System.Collections.ArrayList GetAllowedWISDs(int windowSetID, IInternalDataAccess dataAccess, IDbConnection connection)
         {
-            System.Collections.ArrayList AllowedWISDs = new System.Collections.ArrayList();
-
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
 
             sql.Append("select WindowSets.WindowSetID, WindowSets.Name, WindowSets.TreeID from WindowSets");
@@ -745,28 +771,7 @@
 
 
 
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = sql.ToString();
-                command.CommandType = CommandType.Text;
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var info = new WindowSetInfo();
-                        info.WindowSetID = reader.GetInt32(0);
-                        info.TreeID = reader.GetInt32(2);
-                        // Translated with the window set ID as row key, the same way as
-                        // GetAllWindowsets, so the text matches apart from alternate names.
-                        info.WindowSetName = Translate(reader.GetString(1), TranslationTables.WindowSets,
-                            info.WindowSetID.ToString(), "Name", dataAccess.EnableTranslator, dataAccess.Translator);
-
-                        AllowedWISDs.Add(info);
-                    }
-                }
-            }
-
-            return AllowedWISDs;
+            return ReadWindowSetInfos(sql.ToString(), dataAccess, connection);
         }
 
 
